The menu's click, positive and negative sounds always play, and a player has no way to silence them. Menu sounds should be mutable through a saved preference, stay on by default for existing players, and keep working exactly as now when sound is on.

PlayClick, PlayNegative and PlayPositive each assign their clip to the AudioSource on this GameObject and call Play without checking anything. Other parts of MenuManager call them on every button press in the car and level screens and in the garage. So whenever the menu is in use these sounds play, and the player cannot turn them off.

The rest of this file keeps player choices in PlayerPrefs and treats an integer key as set only when it equals exactly 1. Ownership of Car2 and the LevelN unlocks both work that way. I follow the same pattern with a new MuteUISounds key. A key that was never saved reads as 0, so current players keep their sounds, and a settings screen can later write 1 to silence them. An Inspector bool would also work, but it would be a build-time switch, not a player choice, and it would not persist across sessions the way the rest of this menu's state does.

The clip assignment and the Play call are the same in all three methods. I move them into one private helper that takes the clip and checks the preference first, so each Play method becomes a single call. That puts the mute check in exactly one place, and any future sound goes through the same check. The method names and signatures stay as they are, so the existing calls, including this.PlayClick() in the garage code, still compile. When muting is in effect the helper returns before touching the source, so a sound that started before muting plays to its end. The header and method comments need updating to mention muting.

Examples. With MuteUISounds never saved, GetInt gives 0 and PlayClick sets click and plays it, the same as today. With MuteUISounds saved as 1, PlayPositive returns without changing the clip or calling Play. With a stray value of 2, the exact-equals test fails and the sound plays, which matches how Car2 and LevelN values are read. A test should cover these three cases and check that the clip is assigned before Play when sound is on.

@@ -5,7 +5,8 @@
  * matching image, label or star sprite. Neither keeps state of its own beyond PlayerPrefs and the
  * UI references, so each can be called again whenever progress changes. UpdateAcquiredAndBuy reads
  * which car is on display and toggles the bought and buy objects. The three Play methods share one
- * AudioSource, so a new sound cuts off the previous one.
+ * AudioSource, so a new sound cuts off the previous one. When MuteUISounds is saved as 1 they play
+ * nothing, and a missing key leaves sound on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -574,12 +575,11 @@
 	}
 	
 	/// <summary>
-	/// Assigns the click clip to the AudioSource on this GameObject and starts it. Because Play
-	/// restarts that source, any clip still sounding from another Play method is cut off.
+	/// Plays the click clip on the AudioSource of this GameObject unless menu sounds are muted.
+	/// Because Play restarts that source, any clip still sounding from another Play method is cut off.
 	/// </summary>
 	void PlayClick() {
-		GetComponent<AudioSource>().clip = click;
-		GetComponent<AudioSource>().Play ();
+		PlayUISound (click);
 	}
 	
 	/// <summary>
@@ -587,8 +587,7 @@
 	/// the source would replay whichever clip was set last.
 	/// </summary>
 	void PlayNegative() {
-		GetComponent<AudioSource>().clip = negative;
-		GetComponent<AudioSource>().Play ();
+		PlayUISound (negative);
 	}
 	
 	/// <summary>
@@ -596,7 +595,19 @@
 	/// after PlayClick replaces the click sound instead of layering over it.
 	/// </summary>
 	void PlayPositive() {
-		GetComponent<AudioSource>().clip = positive;
+		PlayUISound (positive);
+	}
+
+	/// <summary>
+	/// Assigns the clip to this GameObject's AudioSource and starts it, unless MuteUISounds is saved
+	/// as exactly 1. A missing key reads as 0 and leaves sound on. When muted, the source is left
+	/// untouched, so a sound already playing runs to its end.
+	/// </summary>
+	void PlayUISound(AudioClip clip) {
+		if (PlayerPrefs.GetInt("MuteUISounds") == 1) {
+			return;
+		}
+		GetComponent<AudioSource>().clip = clip;
 		GetComponent<AudioSource>().Play ();
 	}
 
